The four DAC sliders of a final gate bias form can only be loaded as part of opening it, which also initialises the bias test again. Let other calibration code reload one bias group's sliders on their own, leaving what happens on opening unchanged.

Today InitialiseTest handles USRCTLCALFINALGATEBIAS1 and USRCTLCALFINALGATEBIAS2 by calling CalFinalBias.TestInitialisation and then InitialiseDac once for each slider from A to D. The slider loads sit inside the switch, so code that only wants fresh slider values has to go through the form name and gets TestInitialisation as well. Whatever that call sets up is probably unwelcome halfway through adjusting a bias.

I want the slider loads to be callable by themselves, so I give them their own method, ReloadBiasSliders, which takes the tier and the bias group number. A flag on InitialiseTest would be the other route, but it would mean nothing for the other forms in the switch, and TmbTpdPermitOpenForm calls InitialiseTest with just the tier and form name, which should stay as it is. The two existing blocks differ only in the digit within the id, so both cases can use the new method and the ids are built in one place.

For the form name usrctlCalFinalGateBias2, the present lines run TestInitialisation and then load BIAS2DACSLIDERA, BIAS2DACSLIDERB, BIAS2DACSLIDERC and BIAS2DACSLIDERD. The new lines do the same in the same order. Calling ReloadBiasSliders(tier, 1) directly loads BIAS1DACSLIDERA to BIAS1DACSLIDERD and never touches TestInitialisation, which is not possible today without repeating the four calls elsewhere.

The new method fetches its own TierSupport, so opening a bias form calls tier.Support() twice. That is probably a plain accessor, but it still has to be checked. Only groups 1 and 2 have forms here; a group of 3 would pass ids such as BIAS3DACSLIDERA on to InitialiseDac, so the comment states the valid values. A test should pin the exact ids and their order for both groups, that TestInitialisation still comes first when a form opens, and that a direct reload does not call it.

@@ -12,6 +12,17 @@
 
     internal static class CalTmbTpdTpgTestInitialisation
     {
+        // Loads the four sliders A to D of one bias group (1 or 2) without initialising the test.
+        // The group 1 ids match the ones CalTmbTpdTpgFieldValidation sends to SendDacToRadio.
+        public static void ReloadBiasSliders(ICalTier tier, int biasGroup)
+        {
+            TierSupport _tierSupport = tier.Support();
+            foreach (char slider in "ABCD")
+            {
+                _tierSupport.CalFinalBias.InitialiseDac(tier, "BIAS" + biasGroup + "DACSLIDER" + slider);
+            }
+        }
+
         public static void InitialiseTest(ICalTier tier, String formName)
         {
             TierSupport _tierSupport = tier.Support();
@@ -35,19 +46,11 @@
                     break;
                 case "USRCTLCALFINALGATEBIAS1":
                     _tierSupport.CalFinalBias.TestInitialisation(tier);
-                    // Loads each of the four sliders A to D of bias group 1. These ids match the
-                    // ones CalTmbTpdTpgFieldValidation sends to SendDacToRadio.
-                    _tierSupport.CalFinalBias.InitialiseDac(tier, "BIAS1DACSLIDERA");
-                    _tierSupport.CalFinalBias.InitialiseDac(tier, "BIAS1DACSLIDERB");
-                    _tierSupport.CalFinalBias.InitialiseDac(tier, "BIAS1DACSLIDERC");
-                    _tierSupport.CalFinalBias.InitialiseDac(tier, "BIAS1DACSLIDERD");
+                    ReloadBiasSliders(tier, 1);
                     break;
                 case "USRCTLCALFINALGATEBIAS2":
                     _tierSupport.CalFinalBias.TestInitialisation(tier);
-                    _tierSupport.CalFinalBias.InitialiseDac(tier, "BIAS2DACSLIDERA");
-                    _tierSupport.CalFinalBias.InitialiseDac(tier, "BIAS2DACSLIDERB");
-                    _tierSupport.CalFinalBias.InitialiseDac(tier, "BIAS2DACSLIDERC");
-                    _tierSupport.CalFinalBias.InitialiseDac(tier, "BIAS2DACSLIDERD");
+                    ReloadBiasSliders(tier, 2);
                     break;
                 case "USRCTLCALTXDRIVERBIASLIMIT":
                     _tierSupport.TxDriverBiasLimit.TestInitialisation(tier);
